The replication window tests mostly prove that an action reached the right row, not that it left everything else alone. The flags test only uses a service with both flags set, the record test only reactivates a service, the import test always takes shops and services together, and the pairing test creates one waiting app. A window that ignored its selection, a flag, an import choice or the PIN could still pass. Sharpen these tests so each also covers the opposite or neighbouring case, keeping every existing check, so that over-reaching behaviour is caught.

The tests here share one weakness: each sets up the situation where the expected thing happens and checks that it happened. None of them sets up the situation beside it, where the same thing must not happen. So they separate a working window from a dead one, but not from a window that does too much.

The flags test is the clearest case. It stores `StateBlocked | StateReady` on one service and expects "Bloqué par le superviseur" and "Etat envoyé" under the two icon columns. If the list wrote both texts on every row without reading `action`, the test would still pass. So would a list that showed both texts as soon as either flag was set, or that derived each text from the other flag.

I therefore want four services, one for each mix of the two flags, all in the list at once. For the service with only the blocked flag, the first column must hold its text and the second must not hold "Etat envoyé". Under the present lines that mix never exists. Under the new ones, a list that writes both texts unconditionally fails on the second service. I check that the unset text is absent rather than that the cell is empty, because the present lines do not say what an unset cell contains, and I do not want to invent a rule for it.

I considered a parameterised test for the flags, but it would open the window and wait for its refresh four times. One window with four rows is cheaper, and it also catches a flag spilling from one row onto the next. The price is that a failure stops at the first wrong mix, which I accept. Each number stays paired with its case by index, so the failing assertion still compares a specific service with its own flags.

In the schema test a child service is inserted and blocked, and the wait reads the `action` of that child only. A command sent to every child, or to the parent as well, would go unnoticed. I add a brother under the same parent, select it first, and then select the child that gets blocked. The click then also has to follow the latest selection. Afterwards neither the brother nor the parent may hold the Stop action.

I place those two negative checks after the token planner has opened and listed its rows, not straight after the wait on the child. A negative check made too early can pass only because a stray write has not arrived yet. The planner steps give such a write some time to land without adding a sleep. The check counts rows whose `action` equals Stop instead of reading the column, so it does not depend on what `action` holds for a service inserted without one. I still do not click the button on the parent: the comment there says it changes nothing, but whether the window shows a message in that case would have to be checked first.

The planner step has a similar gap. Its comment says every service is listed, while the wait looks for one id. With three services created by the test, the wait can require all three, which is a stricter form of the same condition.

The record test goes one way only: `action` starts at 5, blocked and deactivated, the box is ticked, it gets unticked, and the row must hold 4. A save that always wrote 4 would pass. I make the starting state a parameter. With the box initially ticked, 5 becomes 4 as today. With it initially clear, 4 must become 5. The always-4 save passes the first case and fails the second. Both cases keep the blocked part, so losing it during the save is caught in either direction.

That test also gets a neighbouring service with its own name and the same starting action. After the save the neighbour must keep its name, its action and its alias, and must not have picked up the "smtp.local" host typed in the record. This is what an update with a too broad condition would break. The neighbour needs no certificate, since its record is never opened or saved.

The import test sets `traiterMagasins` and `traiterServices` together, so it cannot show that either choice is respected. I run it for both, shops only and services only. With shops only, the shop must be restored from 'perdu' while the service and its task stay absent. With services only, the service and task return while the shop stays 'perdu' with quarantaine 1. If the import ignored the choices and took everything, the present combination would pass and both new ones would fail. I leave out the case with neither choice, because the lines give no hint whether the service answers it with success or an error.

When the services are imported, I also compare more than the name: the url, port 3000, the shop and the alias inside the configuration. A service that came back with a name but no address would be useless, yet the present check accepts it. I do not compare the task's operation. The label goes in as 'tâche exportée' and is expected back as 'Tâche exportée', so texts are evidently altered on the way, and I would be guessing the form of that column.

For pairing, one waiting app cannot prove that the PIN selects anything. I create one app before the target and one after it, so neither a "take the oldest" nor a "take the newest" shortcut survives. Their PINs sit on either side of the target's: for 456789 they are 456788 and 456790. The draw has to start at 100001 so that the lower neighbour keeps six digits; the upper one is at most 999999. Both neighbours must keep status 1 and must not belong to profile 16384. They are deleted at the end, because otherwise each run would leave two apps waiting with usable PINs.

Several tests now need the same few operations, so small static helpers next to the existing ones carry them: finding a row without moving the selection, reading a cell by its column header, creating a child service, reading a configuration back, and adding a waiting app. The child's url now contains its number, as the parent's already does, so two children never share one. Reading the configuration keeps the same query through the replicator link. I prefer this to widening `Service` itself, which every test here except the pairing one calls for a plain service.

What remains uncertain is behaviour that no check has exercised so far, mainly an import limited to one part and the record of a blocked but active service. The names of the two choices and the present 5 to 4 transition make the expected results the probable ones, but the first run has to confirm them. If one fails, I would look at the window or the service before relaxing the test. All existing assertions stay, either as they are or as one case of a wider check, and the test method names do not change.

@@ -132,6 +132,65 @@
             return (RepBrowseMemData)Liste.SelectedItem.Tag;
         }
 
+        // The list's row of the service, waited for without touching the selection.
+        static BListViewItem LigneDe(RepBrowseMem Liste, long No)
+        {
+            BListViewItem Trouvee = null;
+            // Trouvee is assigned inside the condition so the row found by the wait is kept.
+            Jobs.Pump(() => (Trouvee = Liste.Items.Cast<BListViewItem>().FirstOrDefault(i => ((RepBrowseMemData)i.Tag).Id == No.ToString())) != null);
+            return Trouvee;
+        }
+
+        // The row's cell under a column, located by its header's Index rather than a fixed position.
+        static object Cellule(RepBrowseMem Liste, BListViewItem Rangee, string Colonne)
+        {
+            return Rangee.data[Jobs.Champ<BColumnHeader>(Liste, Colonne).Index].donnee;
+        }
+
+        // The text is in the cell when its flag is set, and is not there otherwise.
+        static void Montre(string Texte, bool Attendu, object Valeur)
+        {
+            if (Attendu)
+                Assert.Equal(Texte, Valeur);
+            else
+                Assert.NotEqual(Texte, Valeur);
+        }
+
+        // True when the service holds the Stop action; a row without any action counts as not stopped.
+        static bool Arrete(long No)
+        {
+            return Jobs.Sql("SELECT COUNT(*) FROM rep_replicateur WHERE no_rep_replicateur = @p0 AND action = @p1", No, (int)RepCommon.Constantes.RepActions.Stop) == 1;
+        }
+
+        // The service's configuration XML, read through the replicator link (first row and column) and parsed back.
+        static RepRemoteConfig ConfDe(long No)
+        {
+            return RepRemoteConfig.LoadFromXML((string)SGBDM.Replicateur.Select(new ProgressTraitment(), "SELECT repconf FROM rep_replicateur WHERE no_rep_replicateur = @p0", No).Rows[0][0]);
+        }
+
+        // A child service of Maitre, in the shop given; returns its number.
+        static long Fils(long Maitre, long Magasin, string Nom)
+        {
+            long no = Jobs.Numero();
+            Jobs.Sql("INSERT INTO rep_replicateur (no_rep_replicateur, no_magasin, no_replicateur_maitre, url, complete_name, repconf) VALUES (@p0, @p1, @p2, 'fils' || @p0 || '.local', @p3, @p4)", no, Magasin, Maitre, Nom, new RepRemoteConfig { RepAlias = Nom }.ToXml());
+            return no;
+        }
+
+        // A service with the state flags asked for, OR-ed into one value and stored as an int; returns its number.
+        static long ServiceMarque(bool Bloque, bool Pret)
+        {
+            long mag, no = Service(out mag);
+            int Etat = (Bloque ? (int)RepCommon.Constantes.RepActions.StateBlocked : 0) | (Pret ? (int)RepCommon.Constantes.RepActions.StateReady : 0);
+            Jobs.Sql("UPDATE rep_replicateur SET action = @p1 WHERE no_rep_replicateur = @p0", no, Etat);
+            return no;
+        }
+
+        // A companion app waiting to be paired by its PIN; RETURNING yields the new row's number.
+        static long Compagnon(string Nom, int Pin)
+        {
+            return Jobs.Sql("INSERT INTO app_externe (nom, type_application, status, guid, code_pin) VALUES (@p0, 0, 1, @p1, @p2) RETURNING no_app_externe", Nom, Guid.NewGuid().ToString(), Pin);
+        }
+
         // A shop of a fresh company with its replication service (a supervisor, no parent); returns the service's number.
         static long Service(out long Magasin)
         {
@@ -159,11 +218,13 @@
                 Assert.Equal("Service " + no, Choisit(Liste, no).CompleteName);
 
                 // A service without a parent keeps its network commands: blocking it changes nothing; a child service is blocked.
-                long fils = Jobs.Numero();
-                // Inserted while the window is open, with the first service as its parent; it only
-                // shows after a later refresh, which Choisit waits for together with the enabled
-                // button.
-                Jobs.Sql("INSERT INTO rep_replicateur (no_rep_replicateur, no_magasin, no_replicateur_maitre, url, complete_name, repconf) VALUES (@p0, @p1, @p2, 'fils.local', 'Fils', @p3)", fils, mag, no, new RepRemoteConfig { RepAlias = "Fils" }.ToXml());
+                // Two children, inserted while the window is open, with the first service as their
+                // parent; they only show after a later refresh, which Choisit waits for.
+                long fils = Fils(no, mag, "Fils");
+                long frere = Fils(no, mag, "Frère");
+                // The brother is selected first, so the button has to follow the selection when
+                // it moves to the child that is blocked.
+                Assert.Equal("Frère", Choisit(Liste, frere).CompleteName);
                 var Bloquer = Jobs.Champ<VegaControl.VButton>(F, "vButtonBlock");
                 Choisit(Liste, fils, () => Bloquer.Enabled);
                 Bloquer.PerformClick();
@@ -180,7 +241,13 @@
                 var ParService = Jobs.Champ<ListeAvecBouton>(Jetons, "listeParServices");
                 // A row's first cell holds an object[] whose first element is the service's id as
                 // a string.
-                Jobs.Pump(() => ParService.Items.Cast<BListViewItem>().Any(i => (string)((object[])i.data[0].donnee)[0] == no.ToString()));
+                // The parent and both children have to be there.
+                var Tous = new[] { no, fils, frere };
+                Jobs.Pump(() => Tous.All(n => ParService.Items.Cast<BListViewItem>().Any(i => (string)((object[])i.data[0].donnee)[0] == n.ToString())));
+                // Only the selected child was blocked, neither its brother nor their parent; looked
+                // at here rather than right after the click, to leave a stray command time to land.
+                Assert.False(Arrete(frere));
+                Assert.False(Arrete(no));
                 Assert.Empty(Jobs.Champ<ListeAvecBouton>(Jetons, "listeParJetons").Items.Cast<BListViewItem>());
                 // The count covers the whole table, not only this service.
                 Assert.Equal(0, Jobs.Sql("SELECT COUNT(*) FROM rep_token"));
@@ -188,27 +255,37 @@
             }
         }
 
-        // A service blocked by its supervisor, with a state ready to send: each flag is shown under its own column.
+        // Services blocked by their supervisor, with a state ready to send, both or neither: each flag is shown under its own
+        // column, and only on the rows that have it.
         [Fact]
         public void AServiceFlagsAreShownUnderTheirColumns()
         {
-            long mag, no = Service(out mag);
-            // Both state flags are OR-ed into one value and stored as an int.
-            Jobs.Sql("UPDATE rep_replicateur SET action = @p1 WHERE no_rep_replicateur = @p0", no, (int)(RepCommon.Constantes.RepActions.StateBlocked | RepCommon.Constantes.RepActions.StateReady));
+            var Cas = new[]
+            {
+                new { Bloque = true, Pret = true },
+                new { Bloque = true, Pret = false },
+                new { Bloque = false, Pret = true },
+                new { Bloque = false, Pret = false }
+            };
+            // One service per case, at the same index, all listed by the same window.
+            long[] Numeros = Cas.Select(c => ServiceMarque(c.Bloque, c.Pret)).ToArray();
             using (var F = Ouvre<VisualRepConf>("&Utilitaires|&Schéma de la réplication..."))
             {
                 var Liste = Jobs.Champ<RepBrowseMem>(F, "repBrowseMem1");
-                BListViewItem Ligne = null;
-                // Ligne is assigned inside the condition so the row found by the wait is kept.
-                Jobs.Pump(() => (Ligne = Liste.Items.Cast<BListViewItem>().FirstOrDefault(i => ((RepBrowseMemData)i.Tag).Id == no.ToString())) != null);
-                // Each cell is located by its header's Index rather than a fixed position.
-                Assert.Equal("Bloqué par le superviseur", Ligne.data[Jobs.Champ<BColumnHeader>(Liste, "bColumnHeaderIconBlocked").Index].donnee);
-                Assert.Equal("Etat envoyé", Ligne.data[Jobs.Champ<BColumnHeader>(Liste, "bColumnHeaderIconRestore").Index].donnee);
+                for (int i = 0; i < Cas.Length; i++)
+                {
+                    BListViewItem Rangee = LigneDe(Liste, Numeros[i]);
+                    Montre("Bloqué par le superviseur", Cas[i].Bloque, Cellule(Liste, Rangee, "bColumnHeaderIconBlocked"));
+                    Montre("Etat envoyé", Cas[i].Pret, Cellule(Liste, Rangee, "bColumnHeaderIconRestore"));
+                }
             }
         }
 
-        [Fact]
-        public void AServiceRecordIsShownFromTheSchemaAndChanged()
+        // Desactive is the state the record is opened with; the test saves the opposite one.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AServiceRecordIsShownFromTheSchemaAndChanged(bool Desactive)
         {
             long mag, no = Service(out mag);
             // Its certificate (a record is saved only with one), made by openssl.
@@ -217,8 +294,13 @@
             // and the certificate is written as DER into the temporary file.
             var Ssl = Process.Start(new ProcessStartInfo("openssl", "req -x509 -newkey rsa:2048 -nodes -subj /CN=rep.local -days 2 -keyout /dev/null -outform DER -out " + Pem) { UseShellExecute = false, RedirectStandardError = true });
             Ssl.WaitForExit();
-            // Blocked and deactivated.
-            Jobs.Sql("UPDATE rep_replicateur SET pem_certificate = @p1, action = 5 WHERE no_rep_replicateur = @p0", no, Convert.ToBase64String(File.ReadAllBytes(Pem)));
+            // 5 is blocked and deactivated, 4 is blocked only: the box changes one and keeps the other.
+            int Avant = Desactive ? 5 : 4;
+            int Apres = Desactive ? 4 : 5;
+            Jobs.Sql("UPDATE rep_replicateur SET pem_certificate = @p1, action = @p2 WHERE no_rep_replicateur = @p0", no, Convert.ToBase64String(File.ReadAllBytes(Pem)), Avant);
+            // A second service in the same state, whose record is not opened: the save must leave it alone.
+            long magVoisin, voisin = Service(out magVoisin);
+            Jobs.Sql("UPDATE rep_replicateur SET action = @p1 WHERE no_rep_replicateur = @p0", voisin, Avant);
             using (var F = Ouvre<VisualRepConf>("&Utilitaires|&Schéma de la réplication..."))
             {
                 var Liste = Jobs.Champ<RepBrowseMem>(F, "repBrowseMem1");
@@ -233,24 +315,32 @@
                 Assert.Equal("Service " + no, Jobs.Champ<VegaControl.VTextBox>(Fiche.Record, "vTextBox13").Text);
                 Jobs.Champ<VegaControl.VTextBox>(Fiche.Record, "vTextBox13").Text = "Service changé";
                 Jobs.Champ<VegaControl.VTextBox>(Fiche.Record, "vTextBoxSmtpHost").Text = "smtp.local";
-                Assert.True(Jobs.Champ<VegaControl.VCheckBox>(Fiche.Record, "vCheckBoxDeAct").Checked);
-                Jobs.Champ<VegaControl.VCheckBox>(Fiche.Record, "vCheckBoxDeAct").Checked = false;
+                var Case = Jobs.Champ<VegaControl.VCheckBox>(Fiche.Record, "vCheckBoxDeAct");
+                Assert.Equal(Desactive, Case.Checked);
+                Case.Checked = !Desactive;
                 Fiche.vOk.PerformClick();
                 Jobs.Pump(() => !Fiche.Visible);
             }
-            // After the save the row is expected with action 4, the same shop, and the name as
-            // shown here; the alias inside repconf is checked separately below.
-            Assert.Equal(1, Jobs.Sql("SELECT COUNT(*) FROM rep_replicateur WHERE no_rep_replicateur = @p0 AND complete_name = 'service changé' AND action = 4 AND no_magasin = @p0", no));
-            // The configuration XML is read through the replicator link, first row and column, and
-            // parsed back.
-            var Conf = RepRemoteConfig.LoadFromXML((string)SGBDM.Replicateur.Select(new ProgressTraitment(), "SELECT repconf FROM rep_replicateur WHERE no_rep_replicateur = @p0", no).Rows[0][0]);
+            // After the save the row is expected with the other action, the same shop, and the name
+            // as shown here; the alias inside repconf is checked separately below.
+            Assert.Equal(1, Jobs.Sql("SELECT COUNT(*) FROM rep_replicateur WHERE no_rep_replicateur = @p0 AND complete_name = 'service changé' AND action = @p1 AND no_magasin = @p0", no, Apres));
+            // The neighbour keeps its name, its action and its configuration.
+            Assert.Equal(1, Jobs.Sql("SELECT COUNT(*) FROM rep_replicateur WHERE no_rep_replicateur = @p0 AND complete_name = 'Service ' || @p0 AND action = @p1", voisin, Avant));
+            var ConfVoisin = ConfDe(voisin);
+            Assert.Equal("Service " + voisin, ConfVoisin.RepAlias);
+            Assert.NotEqual("smtp.local", ConfVoisin.SmtpHost);
+            var Conf = ConfDe(no);
             Assert.Equal("Service changé", Conf.RepAlias);
             Assert.Equal("smtp.local", Conf.SmtpHost);
             File.Delete(Pem);
         }
 
-        [Fact]
-        public void ReplicationSchemaIsExportedToAFileAndImportedBack()
+        // The file always holds everything; the import takes the shops, the services or both, as asked.
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void ReplicationSchemaIsExportedToAFileAndImportedBack(bool Magasins, bool Services)
         {
             long mag, no = Service(out mag);
             // A profile with the shop's number, to own the crontab row of the service.
@@ -267,26 +357,40 @@
             // import restores its name and lifts the quarantine.
             Jobs.Sql("UPDATE magasin SET nom = 'perdu', quarantaine = 1 WHERE no_magasin = @p0", mag);
             ExportSchema Schema = ExportSchema.LoadFromXmlFile(Fichier);
-            // Both flags are set so the import covers both the shops and the services in the file.
-            Schema.traiterMagasins = Schema.traiterServices = true;
+            // Each flag says whether the import covers that part of the file.
+            Schema.traiterMagasins = Magasins;
+            Schema.traiterServices = Services;
             // Sent as an importschrep query over the link logged in by the fixture; a failure
             // reports the service's error text.
             var Reponse = SGBDM.Replicateur.Send(new ProgressTraitment(), global::NetworkLayer.Comm.VNWPacket.BuildQuery("importschrep", Schema.ToXml()));
             Assert.True(Reponse.AnswerCode == RepClient.RepAnswerCode.Success, Reponse.StrErr);
-            Assert.Equal(1, Jobs.Sql("SELECT COUNT(*) FROM magasin WHERE no_magasin = @p0 AND nom = 'Magasin réplication' AND quarantaine = 0", mag));
-            Assert.Equal(1, Jobs.Sql("SELECT COUNT(*) FROM rep_replicateur WHERE no_rep_replicateur = @p0 AND complete_name = 'Service ' || @p0", no));
-            Assert.Equal(1, Jobs.Sql("SELECT COUNT(*) FROM crontab WHERE no_rep_replicateur = @p0 AND libelle = 'Tâche exportée'", no));
+            // A part that was not asked for stays as it was just before the import: the shop renamed
+            // and quarantined, the service and its task gone.
+            Assert.Equal(Magasins ? 1 : 0, Jobs.Sql("SELECT COUNT(*) FROM magasin WHERE no_magasin = @p0 AND nom = 'Magasin réplication' AND quarantaine = 0", mag));
+            Assert.Equal(Magasins ? 0 : 1, Jobs.Sql("SELECT COUNT(*) FROM magasin WHERE no_magasin = @p0 AND nom = 'perdu' AND quarantaine = 1", mag));
+            Assert.Equal(Services ? 1 : 0, Jobs.Sql("SELECT COUNT(*) FROM rep_replicateur WHERE no_rep_replicateur = @p0", no));
+            Assert.Equal(Services ? 1 : 0, Jobs.Sql("SELECT COUNT(*) FROM rep_replicateur WHERE no_rep_replicateur = @p0 AND complete_name = 'Service ' || @p0", no));
+            Assert.Equal(Services ? 1 : 0, Jobs.Sql("SELECT COUNT(*) FROM crontab WHERE no_rep_replicateur = @p0 AND libelle = 'Tâche exportée'", no));
+            if (Services)
+            {
+                // More than its name comes back: its address, its shop and its configuration.
+                Assert.Equal(1, Jobs.Sql("SELECT COUNT(*) FROM rep_replicateur WHERE no_rep_replicateur = @p0 AND url = 'rep' || @p0 || '.local' AND port = 3000 AND no_magasin = @p0", no));
+                Assert.Equal("Service " + no, ConfDe(no).RepAlias);
+            }
             File.Delete(Fichier);
         }
 
         [Fact]
         public void ACompanionAppIsPairedWithTheProfileByItsPinCode()
         {
-            // Next's upper bound is exclusive, so the PIN has six digits, from 100000 to 999998.
-            int pin = new Random().Next(100000, 999999);
-            string guid = Guid.NewGuid().ToString();
-            // RETURNING yields the new row's number, used by the checks at the end.
-            long app = Jobs.Sql("INSERT INTO app_externe (nom, type_application, status, guid, code_pin) VALUES ('Compagnon test', 0, 1, @p0, @p1) RETURNING no_app_externe", guid, pin);
+            // Next's upper bound is exclusive, so the PIN goes from 100001 to 999998, and the ones
+            // just below and above it have six digits too.
+            int pin = new Random().Next(100001, 999999);
+            // Two other apps wait as well, one older and one newer than the app to pair: only the
+            // PIN tells them apart.
+            long ancienne = Compagnon("Compagnon ancien", pin - 1);
+            long app = Compagnon("Compagnon test", pin);
+            long recente = Compagnon("Compagnon récent", pin + 1);
             using (var F = Ouvre<AppAssociations>("&Utilitaires|&Gestion des jumelages..."))
             {
                 Jobs.Champ<VegaControl.Templates.VButtonTemplate>(F, "vButtonTemplateAssocier").PerformClick();
@@ -305,6 +409,10 @@
             // contain a MagasinXMLFilter entry.
             Assert.Equal(16384, Jobs.Sql("SELECT no_profil FROM app_externe WHERE no_app_externe = @p0", app));
             Assert.Equal(1, Jobs.Sql("SELECT COUNT(*) FROM app_externe WHERE no_app_externe = @p0 AND options LIKE '%MagasinXMLFilter%'", app));
+            // The two others still wait, and were not given to the profile.
+            Assert.Equal(2, Jobs.Sql("SELECT COUNT(*) FROM app_externe WHERE no_app_externe IN (@p0, @p1) AND status = 1 AND no_profil IS DISTINCT FROM 16384", ancienne, recente));
+            // They would otherwise stay waiting with their PIN for the next runs.
+            Jobs.Sql("DELETE FROM app_externe WHERE no_app_externe IN (@p0, @p1)", ancienne, recente);
         }
     }
 }
